When a dimension is missing or lands in the wrong place, nothing explains why. Measuring a face silently discards every point that has no Revit reference, and the length measurement takes whatever reference it gets for its two ends, even none.

Add diagnostics through standard .NET tracing, under a source named FaceMeasure. Warnings should be on by default and cover a face left with no usable references and a length end without one. Partial losses, individual points and the transform in use belong at quieter levels. Messages should identify the face and its element. Measured results must not change.

The weak spot is the filter in GetAllReferences. Each edge is turned into points paired with references, and the Where clause removes every pair whose Item2 is null. The rule is right, because a dimension has nothing to attach to at such a point, but it leaves no trace. A face whose edges carry no references at all gives an empty sequence, which looks exactly like a face with no edges. Whoever investigates a missing dimension has to step through in a debugger to tell the two apart.

GetLengthMeasurement has a related gap. It asks GetPointReference for the reference at Left and at Right and hands both straight to measure.Add. If either comes back null, this method does not remark on it, and any consequence shows up somewhere further along, where the face is probably no longer at hand. I have not confirmed whether the base class can really return null there, so the check is a cheap observation and not a claim that it happens.

I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be routed by listeners. A source built from a name alone starts switched off, which would leave the two serious cases as silent as today, so I give it SourceLevels.Warning as its default. Anyone who wants more can raise the level through tracing configuration under the name FaceMeasure. The field is static, so it is ready before any constructor body runs, which matters because the constructor calls Initialize and that probably reaches the reference methods already.

The severity split follows what each case means. Keeping zero points is a warning, since nothing on that face can be dimensioned. Losing some points while keeping others is informational: the parameter type is EdgeOrVirtualEdge, and I expect virtual edges to lack references fairly often, so warning on each would bury the useful messages. The individual points without a reference go out at verbose level, with their position, for the person who has already narrowed the problem to one face.

Take a face with four edges that each give two points, where none of the eight has a reference. Today GetAllReferences yields nothing and says nothing. With the change it still yields nothing, but on reaching the end it emits a warning such as "FaceMeasure on PlanarFace of element 1234: kept 0 and dropped 8 points from 4 edges". If instead a single edge lacks its references, the same six pairs come out as before, and the summary reads kept 6 and dropped 2 at information level, which the default setting does not emit.

To count what is dropped I need the unfiltered points, so I materialise them per edge as candidates and filter that list. The present code already calls ToList per edge, so the work happens at the same moment: an edge is fully evaluated before its first pair is yielded, and later edges remain untouched until asked for. The order of pairs and the null test are identical. I prefer this to a second pass over GetEdgesWithTransform purely for counting, because that method is overridable and a subclass may do real work in it.

The method is an iterator, which shapes when the summary appears. It runs after the last edge, so a consumer that stops early, for instance by taking only the first pair, never triggers it. I accept that: partial counts would mislead, and a consumer that stopped early did find at least one reference. When nothing is kept, there is no first pair to stop at, so any consumer looking for one reads to the end and the important warning is emitted. The comment beside the call says this so that nobody moves it into the loop.

The same property means repeats. Every full enumeration of the sequence makes its own summary call, so a face without references may warn more than once if the references are read several times. Remembering that a warning was already given would add mutable state to an object whose Face has a public setter, and the remembered answer could then be stale. A repeated line is the lesser nuisance.

For the two point helpers, I compute the placed point first and then check the reference. The position in the message is the transformed one, the same value that goes into the tuple, so it can be compared directly with the model. An end point at index 0 is labelled start and anything else end. A midpoint takes the reference of the whole edge, so a message labelled midpoint means the edge itself has none. A null reference is still returned in the tuple exactly as now, leaving the decision to drop it where it already sits.

The messages need an identity, and the type name of the measuring object helps here because FilteredFaceEdgesMeasure and RebarFaceMeasure derive from this class and supply their own edges. A filtered measure that legitimately ends up with no edges would also warn, with 0 edges in the text, which makes that case easy to recognise. I add the runtime type of the face and the element id from its reference. A face can itself lack a reference, most likely in the very situations being diagnosed, so the description says unknown element in that case, and it tolerates a null Face because of the public setter.

In the constructor I write a verbose message after the face and transform are assigned and before Initialize. Placing it first means that if Initialize fails, the last message still names the face being processed. It reports the transform's origin and whether it is the identity, which is worth knowing because callers such as Measurer substitute Transform.Identity when the face information carries no transform. I considered catching, tracing and rethrowing around Initialize, but describing a face inside a catch block could itself throw and hide the first failure.

Diagnostics should cost close to nothing when they are off. The face description reads Revit properties and builds a string, so the constructor, the summary and the per-point helper all consult the source's switch before calling it. The two length warnings sit inside null checks and therefore cost only a comparison on the normal path. I keep the calls to GetPointReference in their present order, left before right with each Add following its own lookup, so any exception from either side surfaces at the same stage as before.

A test should attach a listener to the FaceMeasure source and pin the boundaries: a fully referenced face produces no warning, a face with no references produces one summary warning per full enumeration with the right counts, and a partial loss stays below warning. It should also compare the yielded pairs with those expected from the filter alone, since the main promise is that observing the measurement does not alter it. Real faces need a running Revit session, so this probably belongs with whatever integration tests the program has.

@@ -5,10 +5,13 @@
  * horizontal length measurement spans the base class's Left and Right points. Subclasses override
  * GetEdgesWithTransform to supply other edges while reusing the point extraction. The constructor
  * rejects a null face or transform and then runs Initialize.
+ * Points and length ends without a Revit reference are reported through the trace source named
+ * FaceMeasure, which emits warnings unless it is configured otherwise.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Base;
@@ -23,6 +26,9 @@
 {
     public class FaceMeasure : FaceMeasureBase
     {
+        // Warnings are on by default; the quieter levels have to be switched on by configuration.
+        private static readonly TraceSource TraceLog = new TraceSource("FaceMeasure", SourceLevels.Warning);
+
         public Face Face { get; set; }
 
         public Transform FaceTransform { get; private set; }
@@ -42,6 +48,13 @@
             }
             Face = face;
             FaceTransform = transform;
+            // Traced before Initialize, so that the face is known even if Initialize fails.
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: measuring with transform origin {1}, identity: {2}",
+                    DescribeFace(), FaceTransform.Origin, FaceTransform.IsIdentity);
+            }
             Initialize();
         }
 
@@ -51,8 +64,21 @@
             var measure = new Measurement(RightDirection, -ViewDirection);
             // One point each for Left and Right, with references from the base class's
             // GetPointReference.
-            measure.Add(Left, GetPointReference(Left));
-            measure.Add(Right, GetPointReference(Right));
+            var leftReference = GetPointReference(Left);
+            if (leftReference == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: left end {1} of the length measurement has no reference", DescribeFace(), Left);
+            }
+            measure.Add(Left, leftReference);
+
+            var rightReference = GetPointReference(Right);
+            if (rightReference == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: right end {1} of the length measurement has no reference", DescribeFace(), Right);
+            }
+            measure.Add(Right, rightReference);
             return measure;
         }
 
@@ -75,19 +101,30 @@
 
         protected override IEnumerable<Tuple<XYZ, Reference>> GetAllReferences()
         {
+            int edgeCount = 0;
+            int keptCount = 0;
+            int droppedCount = 0;
+
             // Edges come from the overridable GetEdgesWithTransform, so a subclass that supplies
             // other edges changes every reference list here.
             foreach (var edgeWithTransform in GetEdgesWithTransform())
             {
                 // Points without a reference are dropped, since a dimension cannot attach to them.
-                var references = GetPointReferences(edgeWithTransform.Edge)
-                    .Where(t => t.Item2 != null).ToList();
+                var candidates = GetPointReferences(edgeWithTransform.Edge).ToList();
+                var references = candidates.Where(t => t.Item2 != null).ToList();
+
+                edgeCount++;
+                keptCount += references.Count;
+                droppedCount += candidates.Count - references.Count;
 
                 foreach (var reference in references)
                 {
                     yield return reference;
                 }
             }
+
+            // Reached only when the sequence is read to its end, so the counts are always complete.
+            TraceReferenceSummary(edgeCount, keptCount, droppedCount);
         }
 
         public override IEnumerable<EdgeWithTransform> GetEdgesWithTransform()
@@ -120,7 +157,12 @@
         protected Tuple<XYZ, Reference> GetEndPointReference(EdgeOrVirtualEdge edge, Curve curve, int index)
         {
             Reference endPointReference = edge.GetEndPointReference(index);
-            return new Tuple<XYZ, Reference>(FaceTransform.OfPoint(curve.GetEndPoint(index)), endPointReference);
+            XYZ point = FaceTransform.OfPoint(curve.GetEndPoint(index));
+            if (endPointReference == null)
+            {
+                TracePointWithoutReference(index == 0 ? "start" : "end", point);
+            }
+            return new Tuple<XYZ, Reference>(point, endPointReference);
         }
 
         protected Tuple<XYZ, Reference> GetMidPointReference(EdgeOrVirtualEdge edge, Curve curve, double parameter)
@@ -129,7 +171,57 @@
             // reference of the whole edge.
             Reference endPointReference = edge.Reference;
             // With normalized set to true, 0.5 is halfway through the curve's parameter range.
-            return new Tuple<XYZ, Reference>(FaceTransform.OfPoint(curve.Evaluate(parameter, true)), endPointReference);
+            XYZ point = FaceTransform.OfPoint(curve.Evaluate(parameter, true));
+            if (endPointReference == null)
+            {
+                TracePointWithoutReference("midpoint", point);
+            }
+            return new Tuple<XYZ, Reference>(point, endPointReference);
+        }
+
+        private void TracePointWithoutReference(string position, XYZ point)
+        {
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: edge {1} at {2} has no reference", DescribeFace(), position, point);
+            }
+        }
+
+        /// <summary>
+        /// A face that keeps no point is a warning, because no dimension can attach to it. Losing
+        /// only some points is information, and losing none is not reported.
+        /// </summary>
+        private void TraceReferenceSummary(int edgeCount, int keptCount, int droppedCount)
+        {
+            if (keptCount > 0 && droppedCount == 0)
+            {
+                return;
+            }
+
+            TraceEventType eventType = keptCount == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            if (TraceLog.Switch.ShouldTrace(eventType))
+            {
+                TraceLog.TraceEvent(eventType, 0,
+                    "{0}: kept {1} and dropped {2} points from {3} edges",
+                    DescribeFace(), keptCount, droppedCount, edgeCount);
+            }
+        }
+
+        private string DescribeFace()
+        {
+            // Face has a public setter, so it can be null after construction.
+            if (Face == null)
+            {
+                return GetType().Name + " without a face";
+            }
+
+            // A face may have no reference of its own, and then its element is not known.
+            Reference faceReference = Face.Reference;
+            string element = faceReference == null
+                ? "unknown element"
+                : "element " + faceReference.ElementId;
+            return string.Format("{0} on {1} of {2}", GetType().Name, Face.GetType().Name, element);
         }
     }
 }
